Product lookup assumes a type number belongs to exactly one product family. If the cloud data gives the same number to two families, AddCloudInformation throws ArgumentException and the lookup table is not replaced. On first load it is still empty, so every type-number and BLE-name lookup returns Unknown, including products unrelated to the clash.

A shared number should load normally. Looking it up should give the family that best fits the type name, linked products or friendly name supplied, with a predictable, logged result when nothing distinguishes them. Numbers used by one family must resolve exactly as they do today.

Every lookup by type number or BLE name reads _typeNumberToProductType, which starts as an empty dictionary and is replaced only at the end of AddCloudInformation. The replacement is built by chaining Union over the four family maps and passing the result to ToDictionary. That works only while no type number appears in more than one family with a different collection.

Union does not protect against that case. It compares whole key/value pairs, and two pairs with the same number but different collections are not equal, so both survive. ToDictionary then meets the key a second time and throws ArgumentException. The comment above the statement already says so, which makes this a known hole in the merge.

The damage goes well beyond the one number. The exception arrives before the assignment, so the field keeps its previous value, and on the first call that value is the empty dictionary. Meanwhile all four family factories have already received the cloud list, so they are updated while the merged table is not. AccountManager calls this method with the cached product type list, so a single clash in that data would probably leave the app recognising nothing by number or BLE name.

Take type number 1234, listed by the first family with a type whose BleName is "Alpha" and by the fourth with a type whose BleName is "Alpha Mini". Today the union holds two pairs keyed 1234, ToDictionary throws, and on first load the table stays at zero entries. A lookup of 1234 returns Unknown, and so does a lookup of 5678, which only one family uses.

The smallest repair would be to group by key and keep the first family's collection. That stops the exception but makes the other family's product unreachable by number, replacing a loud failure with a quiet wrong answer. Concatenating the collections is better, but it feeds candidates from unrelated families into one selection that takes the first type matching either the type name or the linked products. A loose linked-product match in an early family could then beat an exact type name in a later one.

So I keep the families apart. Each type number maps to a list of FamilyCandidates, one per family, in the same family order as the current union. The lookup first settles which family the number means and then hands that family's collection to the existing selection. Once the family is known, the number behaves as if no other family used it. That gives a clear promise for the ordinary case too: with one entry in the list, ChooseFamily returns it immediately and the rest receives the very collection it receives today.

For a shared number the evidence is applied in order of trust, and each step narrows the families still in play. An exact type name comes first, because it is what the existing selection compares as well. Linked products come next, but only when the caller supplies some, since a null or empty list says nothing about the family. The friendly name comes last, because a product info record passes its FriendlyName here and an owner has probably been able to change it. A step that matches nobody leaves the set alone, so an unfamiliar type name cannot discard every family.

The friendly name needs more care than a yes or no. With "Alpha" and "Alpha Mini" as BLE names, the friendly name "Alpha Mini kitchen" contains both, so a plain substring test would not separate them. I score each family by its longest matching name, which gives 5 for the first family and 10 for the fourth, and keep the highest. Under the new lines, 1234 with that friendly name therefore goes to the fourth family, and 5678 resolves through its only family as usual.

Display names count in that score when the friendly name starts with them. The header describes BLE-name prefix rules for two types, and those rules can only act on candidates that reach them. If only BleName were considered, a family might be dropped although one of its types is named by its display name. Empty names score zero, because an empty string is found in any text and would otherwise look like a match.

Sometimes nothing distinguishes the families. ConnectedAudioInfoManager, for example, asks with no type name, no linked products and an empty friendly name. I fall back to the first remaining family that has any candidates, which follows the merge order and is therefore stable between runs. Returning Unknown would be more cautious, but a number with several candidates inside one family already defaults to the first, and the same habit here is easier to predict. This case is logged with the number and the families involved, as is each shared number when the table is built.

One detail of the union has to survive. If two families expose the very same collection under the same number, the pairs are equal today and collapse into one. The merge keeps that by skipping a collection that is already registered for the number, so such a number does not start to look shared. I compare by reference, which matches how the ordinary collection classes compare; a family returning a collection with its own value equality would be an exception, and that seems unlikely.

GetByBleProductName walks the same table, so it needs one more flattening step, and its filter stays as it is. For unshared numbers the walk visits types in the present order, because entries are still inserted family by family. For a shared number, a later family's types are visited together with the earlier family's entry. Such a table cannot be built at all today, so no existing answer shifts. The empty starting table also stays, and lookups made before the cloud data arrives still give Unknown.

Only private parts change shape. The public signatures stay as they are, so callers such as AssetManager and NewProductSheet compile and behave as before. An empty collection that is the only entry for its number still reaches First and throws, as the comment there warns; I leave that alone because it is a separate question. The table is still built completely before it is assigned, so a reader sees either the old one or the new one.

Tests should first pin that AddCloudInformation completes when two families share a number, and that an unrelated number still resolves afterwards. Then, for the shared number, they should cover a type name belonging to the later family, linked products matching only one family, the "Alpha Mini kitchen" case, and a friendly name that disagrees with the type name, where the type name must win. A call with no evidence should return the earlier family's first type. Finally, a number used by one family with several candidates should give the same result with and without a clash elsewhere.

@@ -5,8 +5,10 @@
  * starts empty and is rebuilt only inside AddCloudInformation by merging the family factories'
  * maps, so until that call both type-number and BLE-name lookups return ProductType.Unknown.
  * AllProducts is built once from each family's All collection and supplies the special types used
- * in overrides. For a given type number, a candidate is chosen by type name or linked products,
- * then may be overridden by BLE-name prefix rules for two types and by an item-number check.
+ * in overrides. A type number may be used by more than one family; the lookup then first settles on
+ * one family by type name, linked products and friendly name, in that order. Within the family a
+ * candidate is chosen by type name or linked products, then may be overridden by BLE-name prefix
+ * rules for two types and by an item-number check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 /// <summary>
 /// Resolves product types across the Dratedex, Mozart, Zenith and portable audio families. Lookups by
 /// type number or BLE name return ProductType.Unknown rather than null for unmatched input;
-/// GetByProductInfo returns null for a null argument.
+/// GetByProductInfo returns null for a null argument. Families may share a type number; the other
+/// details given to the lookup then decide which family is meant.
 /// </summary>
 public static class ProductTypeFactory
 {
@@ -42,9 +45,10 @@
 
     /// <summary>
     /// Starts empty and is replaced with a newly built dictionary, under the lock, each time
-    /// AddCloudInformation runs; it is never mutated in place.
-    /// </summary>
-    private static IDictionary<int, ICollection<ProductType>> _typeNumberToProductType = new Dictionary<int, ICollection<ProductType>>();
+    /// AddCloudInformation runs; it is never mutated in place. Each type number has one entry per
+    /// family that uses it, in the order the families are merged, and always at least one.
+    /// </summary>
+    private static IDictionary<int, List<FamilyCandidates>> _typeNumberToProductType = new Dictionary<int, List<FamilyCandidates>>();
 
     /// <summary>
     /// Built once during static initialisation from the family factories' All collections;
@@ -56,6 +60,11 @@
 
     public static string PlayProductItemNumber => PortableAudioProductTypeFactory.PlayProductItemNumber;
 
+    /// <summary>
+    /// Resolves a type number to a product type. When several families use the number, typeName,
+    /// linkedProducts and bleFriendlyName decide between them; if they do not, the family merged
+    /// first is used.
+    /// </summary>
     public static ProductType GetByTypeNumber(string typeNumber, string typeName, List<LinkedProductInfo> linkedProducts, string bleFriendlyName = "", string itemNumber = "", string comingFromType = "", string softwareVersion = "")
     {
         // Non-numeric input such as "abc", an empty string or null fails parsing and is logged as
@@ -83,6 +92,7 @@
         ProductType? product =
             _typeNumberToProductType
             .SelectMany(x => x.Value)
+            .SelectMany(x => x.ProductTypes)
             .Where(x => bleFriendlyName.IndexOf(x.BleName, StringComparison.InvariantCultureIgnoreCase) > -1)
             .ToList()
             .FirstOrDefault(x => x.Group == ProductGroup.Any || x.BleName == bleFriendlyName);
@@ -126,7 +136,8 @@
     }
 
     /// <summary>
-    /// Add cloud information to the products
+    /// Add cloud information to the products. A type number that occurs in several product families is
+    /// kept for all of them.
     /// </summary>
     /// <param name="allProductTypes">The information that should be added to the products</param>
     public static void AddCloudInformation(List<ProductTypeInfo> allProductTypes)
@@ -145,14 +156,13 @@
             PortableAudioProductTypeFactory.AddCloudInformation(allProductTypes.ToList());
             MozartProductTypeFactory.AddCloudInformation(allProductTypes.ToList());
             ZenithProductTypeFactory.AddCloudInformation(allProductTypes.ToList());
-            // Union removes only pairs that are equal as pairs. If a type number occurs in two
-            // families with different collections, ToDictionary throws ArgumentException on the
-            // duplicate key.
-            _typeNumberToProductType = DratedexProductTypeFactory.TypeNumberToProductType
-                                                             .Union(MozartProductTypeFactory.TypeNumberToProductType)
-                                                             .Union(ZenithProductTypeFactory.TypeNumberToProductType)
-                                                             .Union(PortableAudioProductTypeFactory.TypeNumberToProductType)
-                                                             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // The order matters: it decides which family a shared type number falls back to, and in
+            // which order GetByBleProductName meets the types.
+            _typeNumberToProductType = MergeFamilies(
+                (nameof(DratedexProductTypeFactory), DratedexProductTypeFactory.TypeNumberToProductType),
+                (nameof(MozartProductTypeFactory), MozartProductTypeFactory.TypeNumberToProductType),
+                (nameof(ZenithProductTypeFactory), ZenithProductTypeFactory.TypeNumberToProductType),
+                (nameof(PortableAudioProductTypeFactory), PortableAudioProductTypeFactory.TypeNumberToProductType));
         }
     }
 
@@ -228,7 +238,8 @@
         }
 
         // Other found products supply no type name or linked products, so the candidate choice
-        // rests on the type number, the BLE-name prefix rules and the default first entry.
+        // rests on the type number, the BLE-name prefix rules and the default first entry. The BLE
+        // name also picks the family when several use the type number.
         return GetByTypeNumber(foundProduct.TypeNumber, null, null, foundProduct.BLEName ?? string.Empty, string.Empty, nameof(IFoundProduct));
     }
 
@@ -261,6 +272,40 @@
             PortableAudioProductTypeFactory.All);
     }
 
+    /// <summary>
+    /// Merges the type-number maps of the families, keeping the candidates of each family apart so
+    /// that a type number used by several of them can be resolved at lookup time.
+    /// </summary>
+    private static Dictionary<int, List<FamilyCandidates>> MergeFamilies(params (string Family, IEnumerable<KeyValuePair<int, ICollection<ProductType>>> TypeNumbers)[] families)
+    {
+        var merged = new Dictionary<int, List<FamilyCandidates>>();
+
+        foreach (var (family, typeNumbers) in families)
+        {
+            foreach (var entry in typeNumbers)
+            {
+                if (!merged.TryGetValue(entry.Key, out var candidates))
+                {
+                    candidates = new List<FamilyCandidates>();
+                    merged.Add(entry.Key, candidates);
+                }
+
+                // Two families exposing the very same collection do not compete for the number.
+                if (!candidates.Any(x => ReferenceEquals(x.ProductTypes, entry.Value)))
+                {
+                    candidates.Add(new FamilyCandidates(family, entry.Value));
+                }
+            }
+        }
+
+        foreach (var shared in merged.Where(x => x.Value.Count > 1))
+        {
+            _logger.Info($"Type number {shared.Key} is shared by product families: {DescribeFamilies(shared.Value)}");
+        }
+
+        return merged;
+    }
+
     private static void SetShapeTypeNumbers(List<ProductTypeInfo> allProductTypes)
     {
         // Cloud ids are compared as GUIDs in "N" format, which is 32 hex digits without hyphens.
@@ -279,11 +324,15 @@
     {
         // An empty map before AddCloudInformation sends every number down this path; the logged
         // Count makes that case visible.
-        if (!_typeNumberToProductType.TryGetValue(typeNumber, out var productTypes))
+        if (!_typeNumberToProductType.TryGetValue(typeNumber, out var families))
         {
             _logger.Info($"Unknown product created, with typeNumber: {typeNumber} and typeName {typeName}. Coming from: {comingFromType} _typeNumberToProductType.Count {_typeNumberToProductType.Count}");
             return ProductType.Unknown;
         }
+
+        // From here on only one family's candidates are considered, so a shared type number is
+        // treated just like one that a single family uses.
+        var productTypes = ChooseFamily(typeNumber, families, typeName, linkedProducts, bleFriendlyName).ProductTypes;
 
         // Takes the first candidate whose TypeName equals typeName or that matches the linked
         // products, otherwise the first in the collection. First throws if the collection is
@@ -319,5 +368,107 @@
         return productType ?? ProductType.Unknown;
     }
 
+    /// <summary>
+    /// Picks the family that a type number refers to. Each piece of evidence narrows the families
+    /// still in play, the most reliable first; evidence that fits no family is ignored.
+    /// </summary>
+    private static FamilyCandidates ChooseFamily(int typeNumber, List<FamilyCandidates> families, string? typeName, List<LinkedProductInfo>? linkedProducts, string? bleFriendlyName)
+    {
+        if (families.Count == 1)
+        {
+            return families[0];
+        }
+
+        var remaining = families;
+
+        if (!string.IsNullOrEmpty(typeName))
+        {
+            remaining = KeepFamiliesWith(remaining, x => x.TypeName == typeName);
+        }
+
+        // A missing or empty list says nothing about the family.
+        if (linkedProducts != null && linkedProducts.Count > 0)
+        {
+            remaining = KeepFamiliesWith(remaining, x => x.MatchesLinkedProducts(linkedProducts));
+        }
+
+        // Last, because the friendly name may have been changed by the owner of the product.
+        if (!string.IsNullOrEmpty(bleFriendlyName))
+        {
+            remaining = KeepFamiliesWithLongestName(remaining, bleFriendlyName!);
+        }
+
+        if (remaining.Count > 1)
+        {
+            _logger.Info($"Ambiguous type number {typeNumber} with type name {typeName}, using the first of: {DescribeFamilies(remaining)}");
+        }
+
+        return remaining.FirstOrDefault(x => x.ProductTypes.Count > 0) ?? remaining[0];
+    }
+
+    private static List<FamilyCandidates> KeepFamiliesWith(List<FamilyCandidates> families, Func<ProductType, bool> isMatch)
+    {
+        var matching = families.Where(x => x.ProductTypes.Any(isMatch)).ToList();
+        return matching.Count > 0 ? matching : families;
+    }
+
+    private static List<FamilyCandidates> KeepFamiliesWithLongestName(List<FamilyCandidates> families, string bleFriendlyName)
+    {
+        // One product name can be part of another, so the longest match wins. Without any match
+        // every family scores 0 and all of them are kept.
+        var scored = families
+            .Select(x => (Candidates: x, Length: x.ProductTypes.Select(p => GetNameMatchLength(p, bleFriendlyName)).DefaultIfEmpty(0).Max()))
+            .ToList();
+        var longest = scored.Max(x => x.Length);
+
+        return scored.Where(x => x.Length == longest).Select(x => x.Candidates).ToList();
+    }
+
+    /// <summary>
+    /// Length of the longest name of the product type found in the friendly name, or 0. BleName may
+    /// occur anywhere; DisplayName must be a prefix, as in the prefix rules of GetByTypeNumber.
+    /// </summary>
+    private static int GetNameMatchLength(ProductType productType, string bleFriendlyName)
+    {
+        var length = 0;
+
+        // Empty names are skipped, as they would be found in every friendly name.
+        if (!string.IsNullOrEmpty(productType.BleName) && bleFriendlyName.IndexOf(productType.BleName, StringComparison.InvariantCultureIgnoreCase) > -1)
+        {
+            length = productType.BleName.Length;
+        }
+
+        if (!string.IsNullOrEmpty(productType.DisplayName) && bleFriendlyName.StartsWith(productType.DisplayName, StringComparison.OrdinalIgnoreCase))
+        {
+            length = Math.Max(length, productType.DisplayName.Length);
+        }
+
+        return length;
+    }
+
+    private static string DescribeFamilies(IEnumerable<FamilyCandidates> families)
+    {
+        return string.Join(", ", families.Select(x => x.Family));
+    }
+
     #endregion CloudProductUpdates
+
+    /// <summary>
+    /// The product types that one family offers for a type number.
+    /// </summary>
+    private sealed class FamilyCandidates
+    {
+        public FamilyCandidates(string family, ICollection<ProductType> productTypes)
+        {
+            Family = family;
+            ProductTypes = productTypes;
+        }
+
+        /// <summary>
+        /// Name of the family factory, used for logging only.
+        /// </summary>
+        public string Family { get; }
+
+        public ICollection<ProductType> ProductTypes { get; }
+    }
 }
